The object pool is harder to follow than its job warrants. A request for an object passes its working values through class-wide scratch fields, decides whether to load with a negative-sense flag, and has a separate load-and-record path for the first request of each type. The return methods also ask game objects for their own game object. Please make the pool read directly: working values kept to the call that uses them, and one place that loads and records. Callers must get the same objects in the same situations as today, including which idle object is chosen.

The pool has a small job: given a type string, hand back an idle object of that type, or load one and remember it. The present lines do this correctly as far as I can tell, but they take a detour. `tempGameObjectList` and `tempObj` are static fields, both described only as temporary objects, and each is written immediately before it is used. Nothing in the lookup depends on what a previous call left in them, since `tempObj` is set to null before the scan and `tempGameObjectList` is assigned just before it is passed on.

Static fields that are really locals cost the reader something. Anyone who sees them at the top of the class has to work out whether they carry state between calls, and the header comment even has to explain them. They also leave `tempObj` pointing at the last object handed out on the lookup path after the call is over. That is not a leak, because the list keeps the same object anyway, but it is state with no purpose. Making them locals answers the question outright.

The second awkward point is that loading happens in two places. When the key is absent, `GetNewGameObject` creates a list, loads an object, adds it, stores the list and returns. When the key is present but nothing is idle, `GetCanUseGameobject` loads with the same arguments and adds to the list. Both mean the same thing, that no object can be reused, so a change to how objects are loaded would have to be made twice.

I can fold the first case into the second by registering an empty list for an unknown type and then running the normal lookup. The scan over an empty list does nothing, so the method falls through to the load. `TryGetValue` replaces the `ContainsKey` check and the later indexer read, so the dictionary is asked once. I declare the list variable on its own line rather than inline in the call, because I have no need to lean on newer language syntax for this.

One ordering detail moves. Today the list goes into the dictionary after the first object has loaded; afterwards it goes in before. If the load throws, an empty list stays registered. The next request then scans nothing and tries to load again, which is what the present code does as well, since it finds the key still absent. The caller sees the same exception and the same retry, so I accept the difference.

Take a first request for "UI/Item/GoldGroup". Under the present lines the key is missing, one object is loaded, a list holding it is stored, and it is returned. Under the new lines the key is missing, an empty list is stored, the scan finds no idle object, one object is loaded and appended, and it is returned. The end state is a list of one in both cases. If a second request arrives while that object is still active, both versions load another and the list has two entries. Two separate components ask for this type, so that sequence is a realistic one.

Inside the lookup, `isCreate` starts true and turns false when a match is found, while `tempObj` records the match. The two always change together, so the flag repeats what the reference already says. A local `idleObj` that starts as null is enough: if it is set after the scan, it is returned, otherwise an object is loaded. Unity's null comparison also treats destroyed objects as null, but the scan has just read `activeSelf` and the parent of that object, so it is alive at that point.

I considered scanning from the end and returning at the first hit, or using `FindLast`, since the last idle match is the one that wins. Both pick the same object from a healthy list. With A idle, B active and C idle, the present scan sets the result to A and then overwrites it with C, and a backward scan would stop at C. But the present scan touches every entry, so a destroyed entry ahead of an idle one raises an error today and would be silently passed over by an early exit. That is a change in behaviour and deserves its own decision, so I keep the forward scan and its overwrite.

The remaining noise is `.gameObject` called on values that already are a `GameObject`. In both `InputPool` overloads and in the scan it returns the object itself, so dropping it changes nothing. In the list overload I also read the element into a local once instead of indexing three times. That would only matter if deactivating an object altered the list being returned, which is probably not something any caller relies on.

It is tempting to have the list overload call the single one, but they are not equivalent. The single overload resets `localPosition` before `SetParent`, and the list overload does it after. Because `SetParent` keeps the world position by default, the final local position can differ. The single overload also logs a null object and returns, while a null entry in a list currently throws. I leave both orders and both failure modes alone.

The header comment names the two scratch fields, so that sentence has to go along with them. For tests, I would pin four things: the first request for a type loads exactly once and records the object; a request while all objects are active loads another; a returned object is handed out again without a load; and with the first and third of three objects idle, the third is the one returned. Those cover every path through the lookup and guard the selection order.

@@ -2,8 +2,7 @@
  * Pools UI objects by their load-type string. GetNewGameObject reuses an instance that is inactive
  * and parented directly under Game.Scene, or loads a new one through LoadObjectHelper and records
  * it. InputPool deactivates objects and reparents them under Game.Scene, which is what makes them
- * reusable. Objects are never removed from the lists. tempGameObjectList and tempObj are shared
- * scratch fields.
+ * reusable. Objects are never removed from the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,28 +16,16 @@
     /// </summary>
     private static Dictionary<string, List<GameObject>> objPool = new Dictionary<string, List<GameObject>>();
 
-    /// <summary>
-    /// 临时对象
-    /// </summary>
-    private static List<GameObject> tempGameObjectList;
-    /// <summary>
-    /// 临时对象
-    /// </summary>
-    private static GameObject tempObj;
-
     public static GameObject GetNewGameObject(string gameObjectType) {
-        // On the first request for a type, a list is created holding the newly loaded object,
-        // which is returned to the caller as in use.
-        if (!objPool.ContainsKey(gameObjectType)) {
-            var objs = new List<GameObject>();
-            var obj = LoadObjectHelper.LoadUIItemByType(gameObjectType, Vector3.zero, null, false);
-            objs.Add(obj);
+        // The first request for a type registers an empty list; the lookup then finds nothing idle
+        // in it and loads the first object.
+        List<GameObject> objs;
+        if (!objPool.TryGetValue(gameObjectType, out objs)) {
+            objs = new List<GameObject>();
             objPool.Add(gameObjectType, objs);
-            return obj;
         }
 
-        tempGameObjectList = objPool[gameObjectType];
-        return GetCanUseGameobject(gameObjectType, tempGameObjectList);
+        return GetCanUseGameobject(gameObjectType, objs);
     }
 
     /// <summary>
@@ -52,7 +39,7 @@
         }
         // Returning an object does not add it to any list; an object that was never obtained
         // through GetNewGameObject is not tracked.
-        obj.gameObject.SetActive(false);
+        obj.SetActive(false);
         obj.transform.localPosition = Vector3.zero;
         obj.transform.SetParent(Game.Scene.transform);
     }
@@ -68,9 +55,10 @@
         }
 
         for (int i = 0; i < objs.Count; i++) {
-            objs[i].gameObject.SetActive(false);
-            objs[i].transform.SetParent(Game.Scene.transform);
-            objs[i].transform.localPosition = Vector3.zero;
+            var obj = objs[i];
+            obj.SetActive(false);
+            obj.transform.SetParent(Game.Scene.transform);
+            obj.transform.localPosition = Vector3.zero;
         }
     }
 
@@ -79,21 +67,21 @@
     /// idle], C is returned.
     /// </summary>
     private static GameObject GetCanUseGameobject(string objType, List<GameObject> objList) {
-        var isCreate = true;
-        tempObj = null;
+        GameObject idleObj = null;
         for (int i = 0; i < objList.Count; i++) {
-            if (!objList[i].gameObject.activeSelf && objList[i].transform.parent == Game.Scene.transform) {
-                isCreate = false;
-                tempObj = objList[i].gameObject;
+            var obj = objList[i];
+            if (!obj.activeSelf && obj.transform.parent == Game.Scene.transform) {
+                idleObj = obj;
             }
         }
 
-        // A new instance is loaded and appended only when no object in the list is idle.
-        if (isCreate) {
-            tempObj = LoadObjectHelper.LoadUIItemByType(objType, Vector3.zero, null, false);
-            objList.Add(tempObj);
+        if (idleObj != null) {
+            return idleObj;
         }
 
-        return tempObj;
+        // A new instance is loaded and appended only when no object in the list is idle.
+        var newObj = LoadObjectHelper.LoadUIItemByType(objType, Vector3.zero, null, false);
+        objList.Add(newObj);
+        return newObj;
     }
 }
